Magnetometer temperature compensation runs on every axis of every sensor packet and on each daily packet. At present, a temperature outside the table's range, or a call made before the calibration table is loaded, is handled by letting an exception be thrown and then caught. On large packet lists with out-of-range or missing temperature readings, that makes the common fallback case very expensive. These cases should be decided cheaply and without exceptions. Every result must stay exactly what it is today, including the unchanged value returned for out-of-range temperatures and for an unloaded table.

Today `compensate` computes `(int)(temp + 100.0)`, indexes `calTable` with it, multiplies `mag` by that entry's `mult`, and truncates to int. All of this sits inside a try/catch, and the catch returns `mag` unchanged. There are only two ways the body can throw. One is an index outside the array, which gives IndexOutOfRangeException. The other is a null `calTable` before `init` has run, which gives NullReferenceException. The final cast of `mag * mult` runs in an unchecked context and never throws. So the catch is really just a range check and a null check written as exception handling.

That matters because this method is on a hot path. The packet list items call it four times per sensor packet, for X, Y, Z and amplitude, all with the same temperature, and once per daily packet. A sensor that reports a bogus temperature, such as 150 C, would make every one of those calls throw and unwind. Throwing costs orders of magnitude more than a comparison. A whole list of such packets turns a trivial multiply into the dominant cost of building the list.

My fix is to test the two conditions explicitly and keep the arithmetic the same. I read `calTable` into a local once. If the local is null I return `mag`. Next I compute the unrounded position `temp - minTemp`, with a new private constant `minTemp = -100`. Subtracting -100 is exactly the same as adding 100.0 in floating point, so the position is bit-for-bit what the old code cast. If the position is not strictly greater than -1.0 and strictly less than `table.Length`, I return `mag`. Otherwise I do exactly what the old line did.

I chose to compare the double position rather than the int index, and the bounds need care here. The old code truncates, so a temperature of -100.5 gives -0.5, which truncates to 0 and reads entry 0. The lower test is therefore `> -1.0`, not `>= 0.0`. A position of exactly -1.0 truncates to -1 and was rejected before, and it is still rejected. On the upper side, 200.9 truncates to 200 and is valid. A position of 201.0 gives index 201 and was out of range, and `< table.Length` (201) rejects it too. Testing before the cast also covers NaN, since every comparison with NaN is false, and huge magnitudes. The result of the float-to-int conversion for those values depends on the runtime, so deciding on the double is the more reliable way to keep the "return `mag`" outcome.

I keep reading `calTable[...]` live rather than copying the multipliers into a separate array at load time. The test suite, and possibly other code, overwrites `calTable[125].mult` and expects `compensate` to see the new value at once, so a private cached copy would break that. For the same reason I keep the behaviour after a partial load. If `init` fails partway, `calTable` is still allocated, and entries past the failure have `mult` 0. The old code returned 0 for those and the new code does too. I do not add a check on `initialized`, because that would change results.

To tie the bounds together I also add a `tableSize` constant of 201. The allocation in `init` uses it, and the comment about too many lines refers to it. The table size and the offset then live in one place, next to the code that depends on them. Neither constant is public, so no caller sees a new name.

Two examples. With temp 150 and mag 1000, the old code indexes 250, throws, catches, and returns 1000. The new code sees 250 ≥ 201 and returns 1000 straight away. With temp 23.7, mag 1000 and entry 123 holding 1.0234, both versions read entry 123 and return (int)1023.4 = 1023. With temp 25.7 after a test sets entry 125 to 1.5, both return 1500.

The existing tests already pin down in-range truncation (25.7 reads 125, 24.9 reads 124) and out-of-range fallback (150). Worth adding are NaN returning `mag`, and a call before `init` with `calTable` null returning `mag`. The boundary values -100.5 (entry 0), -101.0 (unchanged), 100.9 (entry 200) and 101.0 (unchanged) are also worth pinning, because those are where a careless range test would drift from the old truncation behaviour.

@@ -10,6 +10,13 @@
     static public class MagTempCompensation
     {
         static public bool initialized = false;
+
+        /// <summary>
+        /// Temperature of the first table entry, and the number of entries
+        /// (one per whole degree from -100 to 100 C)
+        /// </summary>
+        private const int minTemp = -100;
+        private const int tableSize = 201;
 
         public struct calTableEntry
         {
@@ -26,7 +33,7 @@
             int i = 0;
             // One entry per whole degree from -100 to 100 C. Entries are found by position, not by
             // their temp field, so line n of the file must hold temperature n - 100.
-            calTable = new calTableEntry[201];
+            calTable = new calTableEntry[tableSize];
 
             try {
                 StreamReader rd = new StreamReader("resources/SGEO_StdMagTempCurve.txt");
@@ -34,7 +41,7 @@
                 {
                     String s = rd.ReadLine();
                     String[] sa = s.Split('\t');
-                    // More than 201 lines, or a malformed line, throws and leaves initialized
+                    // More than tableSize lines, or a malformed line, throws and leaves initialized
                     // false. Entries read before that point stay in the table.
                     calTable[i++] = new calTableEntry
                     {
@@ -55,14 +62,22 @@
         /// <param name="mag">Uncorrected magnetometer value</param>
         /// <returns></returns>
         static public int compensate(double temp, int mag) {
-            try {
-                // The casts truncate. For example, 23.7 C reads entry 123 (23 C), and 1000 x
-                // 1.0234 gives 1023. An index outside 0..200 or an unloaded table returns mag
-                // unchanged.
-                return (int)(mag * calTable[(int)(temp + 100.0)].mult);
-            } catch {
+            // This runs for every magnetometer axis of every packet, so the fallback
+            // cases are decided by plain checks rather than by catching exceptions.
+            calTableEntry[] table = calTable;
+            if (table == null) {
                 return mag;
             }
+            // The casts truncate. For example, 23.7 C reads entry 123 (23 C), and 1000 x
+            // 1.0234 gives 1023. An index outside 0..200 or an unloaded table returns mag
+            // unchanged. The range test is made on the untruncated position, so NaN and
+            // values too large for an int are rejected before the cast, while anything
+            // above -1 still truncates to entry 0.
+            double pos = temp - minTemp;
+            if (!(pos > -1.0 && pos < table.Length)) {
+                return mag;
+            }
+            return (int)(mag * table[(int)pos].mult);
         }
     }
 }
